Callers of the HTTP service that need query parameters have to build the query string into the URL by hand. A value containing an ampersand, a space or a hash then silently changes the request unless the caller remembers to escape it. GET and DELETE should accept unescaped query parameters alongside the URL, and the same URL building should be available for use with the other calls. A URL that already has a query must keep it, and parameters without a value should be left out. Existing calls and the existing service implementation must keep working unchanged. The documentation should make clear how query parameters differ from form data.

The two requests on this interface that carry no body are GetJson and Delete, and both take just a url string and a cancellation token. If a caller wants to filter a list or qualify a deletion, the only place for that information is the query string. The signatures offer no help with it, so the caller has to concatenate names and values into url personally.

Concatenation works until a value contains a character that means something in a URL. Take a url of items and a tag of R&D lab. Built by hand, that becomes items?tag=R&D lab, which a server would normally read as a tag of R followed by a second parameter called D lab. Nothing in the GetJson contract warns about this, and the caller may well get a successful response for the wrong question.

With the new overload, the caller passes items and a dictionary holding tag and R&D lab. The url handed to the existing GetJson is items?tag=R%26D%20lab, so the whole value arrives as one parameter. Escaping goes through Uri.EscapeDataString for both the name and the value, because a name can hold awkward characters just as a value can. That method comes from the standard library, so no package is involved.

The obvious move is to put the new signatures directly on IHttpService, but HttpService implements that interface and would stop compiling without matching methods. Default interface methods would avoid that, yet they need a recent language version and runtime, and I have no firm ground for assuming either in a desktop application. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of any implementer.

Each overload does one thing: it builds the url and forwards to the interface member of the same name. The base URL, cookies and response handling therefore remain the business of whichever implementation is behind the interface. It also means a test double for IHttpService sees the final url directly, which makes the behaviour simple to check.

I limit the overloads to GetJson and Delete because for those the query string is the natural home for parameters. Doubling every other method would make the type noisy for little gain. Still, a request with a body can need a query too: CloudService calls Put as well as Delete on this service, with endpoints taken from its options. So AppendQuery is public, and a caller can use its result as the url of any method. I keep it an ordinary static method, since an extension on string would show up on every string wherever the namespace is imported.

The parameter type deserves some thought. PostFormEncoded takes a Dictionary of strings, and copying that would be consistent, but query strings may legitimately repeat a name, as in tag=a&tag=b. A sequence of KeyValuePair accepts a dictionary as it stands and also allows a list with repeated names. Order follows the sequence, so a caller who cares about order can pass a list.

A url may already contain a query, and an endpoint setting could plausibly hold a fixed one. For items?page=2 and a tag of a, the result is items?page=2&tag=a, because the helper finds the question mark and starts with an ampersand. If the url ends in a question mark or an ampersand already, the first separator is empty, so items? gives items?tag=a and not a stray empty pair. After the first written parameter, every later one is preceded by an ampersand.

Fragments are rarer, but a plain append gets them wrong. Adding to the end of items#top would put the parameters inside the fragment, which is not sent to the server. The helper splits at the first hash, builds the query on the part before it, and puts the fragment back afterwards, giving items?tag=a#top. The search for a question mark looks only at the part before the hash, so one inside a fragment does not mislead it.

A null value is treated as absent and the parameter is skipped. That suits optional filters, where the caller can fill in one collection without branching around each entry. The separator advances only when something is written, so a null first entry followed by page of 1 yields items?page=1. An empty string is different: it is a real value, and it produces tag= with nothing after the equals sign. If the sequence is empty or holds only null values, the url comes back with the same text it had.

The existing text of url is left as the caller wrote it. The helper cannot tell an intentional percent sequence from a raw character in a string that is already assembled, and escaping it again would corrupt urls that are correct today. Only the supplied names and values are escaped, and the documentation therefore calls them unescaped. A caller who escapes a value first gets a doubly escaped one, which is why that word matters.

Existing calls should bind exactly as before. C# considers extension methods only when no instance method applies, and the two-argument GetJson and Delete remain on the interface with their signatures intact. The new overloads take three arguments, so they do not compete with those forms. They are not async methods: they return the task from the underlying call, so a bad argument such as a null url fails at the call itself and not when the task is awaited.

The interface also needs a few words of documentation. A general remark says that query names and values must be escaped and points at the helper class, and GetJson and Delete each refer to their companion. Both PostFormEncoded methods accept a dictionary too, which could now be mistaken for query parameters, so each gets a remark that its data goes in the request body. That follows from form encoding in a POST and alters no behaviour.

Tests should pin down AppendQuery first: the R&D lab value, an existing query, a trailing question mark, a fragment, a null value, an empty value, a repeated name and an empty sequence. Then one test per overload with a fake IHttpService should confirm that the built url and the original token are what reach GetJson and Delete, and that the result is passed back. The only import required is System.Text for StringBuilder, as the collection, task and URI types come from namespaces the interface already relies on.

@@ -5,9 +5,17 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 
 namespace Ace.Api.Services
 {
+	/// <summary>
+	/// Sends HTTP requests to URLs relative to a base URL.
+	/// </summary>
+	/// <remarks>
+	/// Names and values in the query string of a URL must be escaped. Use
+	/// <see cref="HttpServiceQueryExtensions"/> to supply them unescaped.
+	/// </remarks>
 	public interface IHttpService
 	{
 		/// <summary>
@@ -29,6 +37,7 @@
 		/// <param name="url">URL.</param>
 		/// <param name="token">Token.</param>
 		/// <typeparam name="T">Type of Json object to return.</typeparam>
+		/// <seealso cref="HttpServiceQueryExtensions.GetJson{T}"/>
 		Task<Tuple<HttpStatusCode, T>> GetJson<T>(string url, CancellationToken token)
 			where T : class;
 
@@ -92,6 +101,7 @@
 		/// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="token">Token.</param>
+		/// <seealso cref="HttpServiceQueryExtensions.Delete"/>
 		Task<bool> Delete(string url, CancellationToken token);
 
 		/// <summary>
@@ -102,6 +112,7 @@
 		/// <param name="url">URL.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="token">Token.</param>
+		/// <remarks>The data is sent in the request body, not in the query string.</remarks>
 		Task<HttpStatusCode> PostFormEncoded(string url, Dictionary<string, string> data, CancellationToken token);
 
 		/// <summary>
@@ -113,6 +124,7 @@
 		/// <param name="data">Data.</param>
 		/// <param name="token">Token.</param>
 		/// <typeparam name="TResult">Type of Json object to return.</typeparam>
+		/// <remarks>The data is sent in the request body, not in the query string.</remarks>
 		Task<Tuple<HttpStatusCode, TResult>> PostFormEncoded<TResult>(string url, Dictionary<string, string> data, CancellationToken token)
 			where TResult : class;
 
@@ -136,4 +148,77 @@
 		/// <returns></returns>
 		Task<HttpStatusCode?> PostData(string url, Stream stream, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Query string support for <see cref="IHttpService"/>.
+	/// </summary>
+	public static class HttpServiceQueryExtensions
+	{
+		/// <summary>
+		/// Gets a Json object at the specified URL relative to the base URL,
+		/// using the given query parameters.
+		/// </summary>
+		/// <returns>The Json response.</returns>
+		/// <param name="service">HTTP service.</param>
+		/// <param name="url">URL.</param>
+		/// <param name="query">Unescaped query parameters.</param>
+		/// <param name="token">Token.</param>
+		/// <typeparam name="T">Type of Json object to return.</typeparam>
+		public static Task<Tuple<HttpStatusCode, T>> GetJson<T>(this IHttpService service, string url,
+			IEnumerable<KeyValuePair<string, string>> query, CancellationToken token)
+			where T : class
+		{
+			return service.GetJson<T>(AppendQuery(url, query), token);
+		}
+
+		/// <summary>
+		/// DELETE: Deletes the relative URL, using the given query parameters.
+		/// </summary>
+		/// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
+		/// <param name="service">HTTP service.</param>
+		/// <param name="url">URL.</param>
+		/// <param name="query">Unescaped query parameters.</param>
+		/// <param name="token">Token.</param>
+		public static Task<bool> Delete(this IHttpService service, string url,
+			IEnumerable<KeyValuePair<string, string>> query, CancellationToken token)
+		{
+			return service.Delete(AppendQuery(url, query), token);
+		}
+
+		/// <summary>
+		/// Appends query parameters to a URL, escaping their names and values.
+		/// An existing query or fragment is kept, and parameters whose value
+		/// is <c>null</c> are left out.
+		/// </summary>
+		/// <returns>The URL including the query parameters.</returns>
+		/// <param name="url">URL.</param>
+		/// <param name="query">Unescaped query parameters.</param>
+		public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			var fragmentIndex = url.IndexOf('#');
+			var path = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+			var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+			var separator = "&";
+			if (path.IndexOf('?') < 0)
+				separator = "?";
+			else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+				separator = string.Empty;
+
+			var builder = new StringBuilder(path);
+			foreach (var parameter in query)
+			{
+				if (parameter.Value == null)
+					continue;
+
+				builder.Append(separator)
+					.Append(Uri.EscapeDataString(parameter.Key))
+					.Append('=')
+					.Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+
+			return builder.Append(fragment).ToString();
+		}
+	}
 }
